The spell collection does not follow the spell tree it is given. Category widgets are created on first need and then kept, so showing a second tree leaves the headers of the first tree's categories on screen even when the new tree has no such category. Their order is also fixed by when each was first created, not by the new tree's deck rules. The collection should show exactly the categories of the current tree, in deck-rule order, and hide the others, so that switching between trees gives a clean, correctly ordered list.

Today SetSpellTree does everything in one body. It builds a dictionary with one empty bucket per deck rule and fills the buckets from the tree's spell list. It sends the previous entries back to the pool, then enumerates the dictionary. For each category it sorts the bucket, asks GetCategoryWidget for the header and parents one pooled entry per spell under it. Finally it rebuilds the layouter. GetCategoryWidget finds an existing category widget in categoryWidgets or instantiates a new one under the layouter's transform. Nothing ever hides a category widget or changes its place among its siblings.

That causes two problems once the method runs more than once with different trees. First, every category ever seen stays active. If tree A has deck rules for Fire and Ice, and tree B only for Earth, then after showing B the layouter still holds the Fire and Ice headers. Their entries went back to the pool, so they are empty, but they still take part in the layout. Second, the visible order of categories is the order of first creation. A new category widget comes out of Instantiate as the last child of the layouter and is never moved. If tree A lists Fire then Ice and tree B lists Ice then Fire, B still shows Fire above Ice. The entries inside a category are already kept in sorted order with SetAsLastSibling, but nothing does the same for the categories themselves.

There is also a quieter point. The loop that attaches entries walks the dictionary, not the deck rules. In practice a Dictionary with no removals enumerates in insertion order, but the type does not promise that. The order the tree's designer wrote into DeckRules should be the order on screen, so I want to walk an explicit list built from the deck rules.

The fix has three parts: iterate categories in deck-rule order, move each used category widget to the end of the layouter in that order, and deactivate every cached category widget the current tree does not use. I keep the widgets cached rather than destroying them. The class contract says category widgets are created lazily, reused and never destroyed here, and keeping them means a later tree with those categories pays nothing to show them again. Destroying unused headers would also force me to clean the list and would churn objects when a player flips between characters.

I also thought about keeping the dictionary and sorting its keys by deck-rule index, but a plain list of categories taken from DeckRules is simpler. It serves as the iteration order and as the input for seeding the buckets. I am splitting SetSpellTree into small helpers at the same time. GetCategoryOrder reads the deck rules into a list. GroupSpellsByCategory seeds and fills the buckets. ReleaseSpellWidgets pools and clears the current entries. ShowCategories activates, orders and hides category widgets. AttachSpellWidgets takes pooled entries for one category. This rewrites the method's body, and it keeps each step, with its existing comments, next to the code it describes.

The failure behaviour has to stay the same. Today a category listed twice in the deck rules makes Dictionary.Add throw, and a spell whose category has no rule makes the indexer throw. Both happen before the previous entries are pooled, so a bad tree leaves the old display untouched. In the new shape the grouping helper still runs before ReleaseSpellWidgets and ShowCategories. The same two exceptions therefore surface at the same point, with nothing pooled, hidden or reordered yet. GetCategoryOrder does not dedupe, which is deliberate: the duplicate must still reach Dictionary.Add and throw there.

One behaviour I keep on purpose: a deck rule with no spells in the tree still gets a shown, empty category widget, exactly as now, because the current loop calls GetCategoryWidget for every bucket, empty or not. Hiding empty categories would be a separate decision about presentation. The task only asks that categories outside the tree disappear.

For the ordering I use the same trick as the entries. Walking the tree's categories in deck-rule order and calling SetAsLastSibling on each leaves them as the last children of the layouter, in exactly that order, whatever order they were created in. Hidden categories end up before them, which does not matter because they are inactive. Any other child the layouter might hold would now sit before the categories instead of wherever it was. The layouter probably holds only category widgets, since nothing else in this class parents under it, but that is worth checking in the scene. The UILayouter probably skips inactive children when it rebuilds, as Unity layout components do. If it does not, hidden headers would still reserve space, so this also needs a check.

To decide which cached widgets to hide, I collect the widgets shown for this tree in a local list and deactivate every entry of categoryWidgets not in it. The number of categories is small, so a linear Contains is fine and a set would add nothing. Activation happens in the same pass as ordering. A widget hidden by an earlier tree comes back with SetActive(true) before its entries are parented under it.

Take the two examples above. Under the present lines, showing tree A with rules Fire and Ice and then tree B with rule Earth leaves three active headers, Fire, Ice and Earth, with entries only under Earth. Under the new lines, Fire and Ice are deactivated and only Earth is shown. Now show A, then a tree C with rules Ice and Fire. The present lines leave Fire above Ice, since that was the creation order. The new lines move Ice to the end and then Fire after it, so Ice is shown above Fire, as C's deck rules say.

Callers are unaffected in what they call or get. The dialog calls SetSpellTree, UpdateUI, UpdateSpells and GetSpellWidget. The new-spells widget reads an entry's transform position through GetSpellWidget. spellWidgets is still filled in the same per-category sorted order, now walked in deck-rule order. So GetSpellWidget, UpdateSpells and UpdateUI behave as before. Positions read from entries are taken after RebuildLayout, as today, so they reflect the new category order.

The comments need small fixes: the class header has to say that categories follow the tree and unused ones are hidden. The categoryWidgets summary has to say that cached widgets of other categories are hidden. The note in GetCategoryWidget has to say that a fresh widget's place is set afterwards. A test should pin down several things. Switching to a tree without a category deactivates that category's widget. A category missing from the first tree and present in the second is created and shown. Category sibling order follows the deck rules across calls, including a reversed order. Empty deck-rule categories stay shown. A duplicate deck rule still throws before any widget is pooled or hidden.

@@ -2,8 +2,10 @@
  * Shows every spell of a spell tree as an entry widget, grouped under one category widget per
  * deck-rule category. SetSpellTree buckets the tree's spells by category, sorts each bucket,
  * returns the previous entries to a component pool and takes fresh ones from it. Each entry is
- * parented under its category widget, and then the layouter is rebuilt. Category widgets are
- * created lazily, reused across calls and never destroyed here. Clicks on entries are forwarded to
+ * parented under its category widget. The category widgets of the tree's deck rules are shown in
+ * deck-rule order, those of categories the tree does not use are hidden, and then the layouter is
+ * rebuilt. Category widgets are created lazily, reused across calls and never destroyed here.
+ * Clicks on entries are forwarded to
  * the callback given to SetSpellClickCallback, and UpdateSpells and UpdateUI refresh entries that
  * already exist.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Created once per category on first need and kept for the widget's lifetime, so repeated
-		/// SetSpellTree calls reuse them.
+		/// SetSpellTree calls reuse them. Widgets whose category is not part of the current tree
+		/// stay in this list but are hidden.
 		/// </summary>
 		List<SpellTreeCategoryWidget> categoryWidgets;
 
@@ -71,49 +74,104 @@
 
 		public void SetSpellTree(SpellTreeVO spellTree)
 		{
-			var spellsByCategory = new Dictionary<SpellCategoryDefinition, List<SpellVO>>(spellTree.SpellTreeDefinition.DeckRules.Count);
-			
-			foreach (var rule in spellTree.SpellTreeDefinition.DeckRules)
+			var categoryOrder = this.GetCategoryOrder(spellTree);
+			// Grouping throws for a bad tree before anything on screen changes.
+			var spellsByCategory = this.GroupSpellsByCategory(spellTree, categoryOrder);
+
+			this.ReleaseSpellWidgets();
+			this.ShowCategories(categoryOrder);
+
+			foreach (var category in categoryOrder)
+			{
+				var spells = spellsByCategory[category];
+				spells.Sort(this.SortSpells);
+
+				this.AttachSpellWidgets(this.GetCategoryWidget(category), spells);
+			}
+
+			this.layouter.RebuildLayout();
+		}
+
+		List<SpellCategoryDefinition> GetCategoryOrder(SpellTreeVO spellTree)
+		{
+			var deckRules = spellTree.SpellTreeDefinition.DeckRules;
+			var categoryOrder = new List<SpellCategoryDefinition>(deckRules.Count);
+
+			foreach (var rule in deckRules)
+			{
+				// Duplicates are kept so that grouping still rejects a category listed twice.
+				categoryOrder.Add(rule.category);
+			}
+
+			return categoryOrder;
+		}
+
+		Dictionary<SpellCategoryDefinition, List<SpellVO>> GroupSpellsByCategory(SpellTreeVO spellTree, List<SpellCategoryDefinition> categoryOrder)
+		{
+			var spellsByCategory = new Dictionary<SpellCategoryDefinition, List<SpellVO>>(categoryOrder.Count);
+
+			foreach (var category in categoryOrder)
 			{
 				// Each deck rule seeds an empty bucket. A category listed twice makes Add throw.
-				spellsByCategory.Add(rule.category, new List<SpellVO>());
+				spellsByCategory.Add(category, new List<SpellVO>());
 			}
 
 			foreach (var spell in spellTree.SpellList)
-			{				
+			{
 				// A spell whose category has no deck rule makes this indexer throw, so every
 				// spell's category must appear in the deck rules.
 				spellsByCategory[spell.SpellDefinition.Category].Add(spell);
 			}
 
+			return spellsByCategory;
+		}
+
+		void ReleaseSpellWidgets()
+		{
 			// Earlier entries go back to the pool before new ones are taken, and the list is
 			// cleared so it never holds pooled widgets.
 			this.widgetPool.Pool(this.spellWidgets);
 			this.spellWidgets.Clear();
-			
-			foreach (var spellsInTree in spellsByCategory)
-			{				
-				var category = spellsInTree.Key;
-				var spells = spellsInTree.Value;
-				spells.Sort(this.SortSpells);
-				
+		}
+
+		void ShowCategories(List<SpellCategoryDefinition> categoryOrder)
+		{
+			var shownWidgets = new List<SpellTreeCategoryWidget>(categoryOrder.Count);
+
+			foreach (var category in categoryOrder)
+			{
 				var categoryWidget = this.GetCategoryWidget(category);
-				
-				foreach (var spell in spells)
+				categoryWidget.gameObject.SetActive(true);
+				// Moving each widget to the end in deck-rule order leaves the tree's categories
+				// last and in that order, whatever order they were first created in.
+				categoryWidget.transform.SetAsLastSibling();
+				shownWidgets.Add(categoryWidget);
+			}
+
+			foreach (var categoryWidget in this.categoryWidgets)
+			{
+				if (!shownWidgets.Contains(categoryWidget))
 				{
-					var widget = this.widgetPool.Get();
-					widget.SetSpell(spell);
-					// The foreach variable is fresh per iteration, so each callback reports its
-					// own spell.
-					widget.SpellWidget.SetClickCallback(() => this.OnSpellSelected(spell));
-					widget.transform.SetParent(categoryWidget.transform, false);
-					// Keeps entries in sorted order within their category widget.
-					widget.transform.SetAsLastSibling();
-					this.spellWidgets.Add(widget);
+					// Categories of an earlier tree stay cached but must not show in this one.
+					categoryWidget.gameObject.SetActive(false);
 				}
 			}
-			
-			this.layouter.RebuildLayout();
+		}
+
+		void AttachSpellWidgets(SpellTreeCategoryWidget categoryWidget, List<SpellVO> spells)
+		{
+			foreach (var spell in spells)
+			{
+				var widget = this.widgetPool.Get();
+				widget.SetSpell(spell);
+				// The foreach variable is fresh per iteration, so each callback reports its
+				// own spell.
+				widget.SpellWidget.SetClickCallback(() => this.OnSpellSelected(spell));
+				widget.transform.SetParent(categoryWidget.transform, false);
+				// Keeps entries in sorted order within their category widget.
+				widget.transform.SetAsLastSibling();
+				this.spellWidgets.Add(widget);
+			}
 		}
 
 		SpellTreeCategoryWidget GetCategoryWidget(SpellCategoryDefinition category)
@@ -123,6 +181,7 @@
 			if (categoryWidget == null)
 			{
 				// Parented under the layouter so the category takes part in the layout rebuild.
+				// Its place among the other categories is set by ShowCategories.
 				categoryWidget = Instantiate(this.categoryWidgetPrefab, this.layouter.transform, false);
 				categoryWidget.SetCategory(category);
 				this.categoryWidgets.Add(categoryWidget);
